The caption placement code in RefreshText repeats the same centring arithmetic in several alignment branches, and the distance between icon and caption is a bare 2 in four of them. Anyone adjusting the placement has to find and match every copy. Have each centring calculation and the gap stated once, with captions landing exactly where they do today for every alignment.

RefreshText picks a canvas position for the caption from TextAlign, with one branch per alignment. The vertical centring expression, half the canvas height minus half the caption height, is spelled out under Left, Right and Center. The horizontal one, half of the canvas width minus the caption width, is spelled out under Top, Bottom and Center. The gap of 2 is typed separately into Left, Right, Top and Bottom. That makes six copies of two formulas and four copies of one number, all of which have to agree for the caption to look consistent around the icon.

The branches really differ only in which axis is centred and which is pushed outside the icon. I want the code to say that, so I compute centeredLeft and centeredTop once, ahead of the branches, and let each branch choose between a centred value and an outside value. The gap becomes a private constant, CaptionGap, declared just above the method. The summary comment currently quotes the 2-pixel gap, so I point it at the constant instead; its worked example still holds because the value stays 2.

A shorter form is tempting: start left and top at the centred values, let the four sides override one axis each, and drop the Center branch. I decide against it because left and top start at 0 today, so a TextAlign value matching none of the five branches puts the caption at the canvas origin. Centring by default would quietly move it. Keeping the zero defaults and the explicit Center branch avoids that, at the cost of a slightly longer chain.

Take a 40x40 canvas and a 60x16 caption. Under Left, the present lines give left 0 - 60 - 2 = -62 and top 20 - 8 = 12. With the new lines centeredTop is 12 and left is 0 - 60 - CaptionGap, again -62. Under Center, both versions give left (40 - 60) / 2 = -10 and top 12. A caption wider than the icon therefore still gets a negative left and overhangs evenly on both sides. I keep each formula in the form it already has and make the constant a double, so there is no change in rounding or integer arithmetic to consider.

The centred values are computed inside the existing check that the caption has a positive width and height, so an unmeasured caption is still left where it is. Nothing changes for callers: the saving code writes TextAlign out as a string, and neither that property nor its values are touched. A test worth having would fix the canvas and caption sizes and pin left and top for all five alignments. Using different widths and heights for the icon would help, since a square one can hide a mix-up between the two axes.

@@ -182,7 +182,12 @@
         }
 
         /// <summary>
-        /// The caption sits outside the canvas with a 2-pixel gap, or at its centre, depending on
+        /// Distance in pixels between the icon's edge and a caption placed outside it.
+        /// </summary>
+        private const double CaptionGap = 2;
+
+        /// <summary>
+        /// The caption sits outside the canvas, CaptionGap away, or at its centre, depending on
         /// TextAlign. With a 40x40 canvas and a 60x16 caption, Bottom gives left (40-60)/2 = -10
         /// and top 42. Left gives left -62 and top 20-8 = 12.
         /// </summary>
@@ -199,32 +204,36 @@
                 // The caption's SizeChanged handler calls back here once it has been measured.
                 if (xTextBlockText.ActualHeight > 0 && xTextBlockText.ActualWidth > 0)
                 {
+                    // Position that centres the caption on the icon along each axis.
+                    double centeredLeft = (xCanvasMain.ActualWidth - xTextBlockText.ActualWidth) / 2;
+                    double centeredTop = xCanvasMain.ActualHeight / 2 - xTextBlockText.ActualHeight / 2;
+
                     double left = 0;
                     double top = 0;
                     if (TextAlign == GMapTextPosition.Left)
                     {
-                        left = 0 - xTextBlockText.ActualWidth - 2;
-                        top = xCanvasMain.ActualHeight / 2 - xTextBlockText.ActualHeight / 2;
+                        left = 0 - xTextBlockText.ActualWidth - CaptionGap;
+                        top = centeredTop;
                     }
                     else if (TextAlign == GMapTextPosition.Right)
                     {
-                        left = xCanvasMain.ActualWidth + 2;
-                        top = xCanvasMain.ActualHeight / 2 - xTextBlockText.ActualHeight / 2;
+                        left = xCanvasMain.ActualWidth + CaptionGap;
+                        top = centeredTop;
                     }
                     else if (TextAlign == GMapTextPosition.Top)
                     {
-                        left = (xCanvasMain.ActualWidth - xTextBlockText.ActualWidth) / 2;
-                        top = 0 - xTextBlockText.ActualHeight - 2;
+                        left = centeredLeft;
+                        top = 0 - xTextBlockText.ActualHeight - CaptionGap;
                     }
                     else if (TextAlign == GMapTextPosition.Bottom)
                     {
-                        left = (xCanvasMain.ActualWidth - xTextBlockText.ActualWidth) / 2;
-                        top = xCanvasMain.ActualHeight + 2;
+                        left = centeredLeft;
+                        top = xCanvasMain.ActualHeight + CaptionGap;
                     }
                     else if (TextAlign == GMapTextPosition.Center)
                     {
-                        left = (xCanvasMain.ActualWidth - xTextBlockText.ActualWidth) / 2;
-                        top = xCanvasMain.ActualHeight / 2 - xTextBlockText.ActualHeight / 2;
+                        left = centeredLeft;
+                        top = centeredTop;
                     }
                     Canvas.SetLeft(xTextBlockText, left);
                     Canvas.SetTop(xTextBlockText, top);
